The particles that show stolen time flying to the boss during the fast-forward skill move badly. They cover nearly all the distance in the first second, hover on the boss, and can be thrown far off target in the last moments of their eight seconds. Late ones vanish partway when the skill ends. Each particle should make one smooth flight of at most two seconds, follow a moving boss, land no later than the skill's last frame, and disappear on landing. If the skill is removed early, particles in flight should go too. Skill length and time taken must not change.

The trouble sits in how STEAL_DATA steps an effect. On each call it works out the remaining time in seconds, takes the gap between target and effect, divides the gap by that number of seconds and moves by the result. RefreshPos runs once per frame, though, and the counter is read at 30 frames per second. The divisor should be a count of frames, and it is thirty times too small.

With a still target 300 units away, the first call divides by about 7.97 and moves almost 38 units. After 30 calls only about 1.4 percent of the distance is left, roughly 4 units. So what is meant as an eight-second trip is really a one-second dash, followed by a long wait on top of the boss until the timer is cleared.

The end is worse. Once less than one second remains, the divisor drops below 1 and each call moves further than the gap. At half a second left the effect jumps twice the gap and lands on the far side. One frame before the finish the divisor is 1/30, so a gap of 2 units becomes a move of 60 and the particle ends 58 units beyond the target. If the boss shifts even slightly in that last second, these errors multiply from call to call.

The smallest repair would be to multiply the divisor by 30. That gives an even pace, but it exposes the second weakness: the flight length takes no account of the skill length. The skill finishes once mEffectTime is below zero and no steps remain, and at that point every tracked effect has its timer cleared wherever it is. An even flight of 240 frames inside a skill of about 150 would never reach the boss at all.

So I want a flight with a known number of frames, chosen at launch. The class already hints at the right shape. Its image branch eases between a stored start and the target, halving the seconds so that two seconds cover the full curve. I take that two-second eased trip, 60 frames, as the normal flight for the effect, and the start position is recorded when the effect is handed over.

That leaves the image branch with no purpose. STEAL_DATA is a private nested class and the step code hands it only an effect, so the image property, its half of RefreshPos, its Destroy method and the unused lifeTime can all go. Keeping two movers with different timing on one shared counter, which would advance twice per call if both were set, only invites the same confusion again.

The flight length is the smaller of 60 and the number of calls left in the skill. Counting the launch frame, mEffectTime needs mEffectTime + 1 decrements to fall below zero. The last pending step comes mStealTime times COUNT_DOWN_MAX + 1 frames later, and that frame counts as well. The skill ends at whichever is later, so I take the larger of the two. This has to be computed after mStealTime is reduced for the current step, which is where the object is created.

Take a step launched with mEffectTime at 145 and two steps still pending. The two counts are 146 and 13, the larger is 146, and the cap gives 60 frames. On its 30th call the particle is halfway through the easing curve, on the 60th it is placed on the boss, and the skill still has 86 frames to run.

Now take a step launched when mEffectTime is already negative and one step is pending. The counts are at most 0 and exactly 7, so the flight gets 7 frames and lands on the skill's last frame. Under the present stepping, the same 7 calls leave nearly 39 percent of the distance uncovered when the timer is cleared. The very last step in such a skill gets a flight of 1, so it goes straight to the target. That is abrupt, but the alternative is to keep the skill alive longer, and that would change how long the battle stands still. I don't want a visual repair to do that.

For the motion itself I compute the eased point between the start and the current target, then pass Move the offset from where the effect is now. Because the target is read afresh on every call, the particle follows a boss that moves, and its path bends smoothly. Measuring from the current location also means that a small error from one frame is corrected on the next instead of being amplified. On the landing frame I keep the existing SetLocation call with y negated, since the two calls evidently use different signs and I have no reason to disturb that.

A finished entry is also a problem today. After its time is up it stays in the list, and every later frame places the effect again and clears its timer again. The battle probably disposes of an effect once its timer is zero, so those calls may touch something already gone. I have RefreshPos return false when the flight is over, and the loop drops the entry. It runs backwards by index, because removing items inside a foreach would throw.

Since every flight lands on or before the skill's last frame, the list is already empty when Action reaches its ending branch, so the clearing loop there has nothing left to do. Where it is needed is DestroyEx. If the skill is destroyed while particles are in the air, nobody moves them any more and they would hang in place with their timers running. Clearing the timers of whatever remains there covers that case, and it is only a field write, so it should be harmless during teardown. The comment about the overlay and the description at the top of the file need to follow.

Outside this class little is affected. PN_UnitBoss creates the skill with its parameterless constructor, and that stays available. The 30 units still come off limitTime when the step is taken, not when the particle lands, and the conditions that end the skill are untouched. What a player notices is a slower, eased flight and a particle that goes away on arrival instead of lingering on the boss.

Tests should pin the frame arithmetic first: 60 frames for a launch with plenty of skill left, 7 for one with an expired count and one pending step, 1 for the final step of an overrunning skill. Then a moving target should be followed without the particle ever being thrown past it, landing should clear mTimer and empty the list, and destroying the skill mid-flight should clear every remaining timer. I would also check by eye that the EaseInOut curve starts near 0 and ends near 1, because the landing call would otherwise show a small jump.

@@ -1,9 +1,9 @@
 /*
  * Runs a time skill that, after a countdown clip ends, stops units, sets skillStopFrame and takes
  * time from the battle limit in steps. Each step subtracts 30 from limitTime and spawns a particle
- * effect that STEAL_DATA moves toward the boss over eight seconds. The skill ends once its frame
- * count has run out and every step has been taken. It then clears skillStopFrame, restores the
- * boss depth, clears the particle effects' timers and removes the time-back view.
+ * effect that STEAL_DATA flies to the boss in up to two seconds, always landing by the end of the
+ * skill. The skill ends once its frame count has run out and every step has been taken. It then
+ * clears skillStopFrame, restores the boss depth and removes the time-back view.
  */
 using UnityEngine;
 using System;
@@ -12,98 +12,60 @@
 public class PN_Effect_FastForward : PN_Effect
 {
 	/// <summary>
-	/// Tracks one moving object: an image eased toward a target, or an effect stepped toward it.
-	/// Both use one frame counter at 30 frames per second, capped at 8 seconds.
+	/// Flies one effect along an eased path to a target that may move. The flight length is given
+	/// in frames, at 30 frames per second.
 	/// </summary>
 	class STEAL_DATA{
-		private ZUIImage mImage;
+		/// Longest flight: 2 seconds.
+		public const int FLIGHT_FRAMES_MAX = 60;
+
 		private PN_Effect mEffect;
 		private Vector2 firstPos;
 
 		private int factorTime;
-		private const float factorTimeMax = 8.0f;
-
-		public STEAL_DATA(){
+		private int mFlightFrames;
+
+		public STEAL_DATA( int tFlightFrames ){
 			factorTime		= 0;
-		}
-
-		public float lifeTime{
-			get{
-				return factorTimeMax;
-			}
-		}
-
-		public ZUIImage image{
-			set{
-				mImage		= value;
-				firstPos	= value.GetLocation();
-			}
+			mFlightFrames	= tFlightFrames;
 		}
 
 		public PN_Effect effect{
 			set{
 				mEffect		= value;
-			}
-		}
-
-		public void RefreshPos( Vector2 tDest ){
-			if (mImage != null)
-			{
+				firstPos	= value.rootView.GetLocation();
+			}
+		}
+
+		/// Returns false once the flight is over; the effect must not be moved after that.
+		public bool RefreshPos( Vector2 tDest ){
+			if (mEffect != null) {
 				factorTime++;
-				// Example: frame 30 gives 1 second, halved to 0.5 before easing; the halving maps
-				// 0–2 seconds onto 0–1.
-				float	lLeaptime	= factorTime / 30.0f;
+
 				///終了
-				if (lLeaptime >= factorTimeMax)
-				{
-					lLeaptime	= factorTimeMax;
-					mImage.SetLocation( tDest );
-					return;
-				}
-				///0～1に正規化
-				float	lLeap	= lLeaptime * 0.5f;
-				//上記の数値のカーブに変化
-				lLeap			= ZUIEasing.GetCurve( lLeap, ZUICurve.EaseInOut );
-				//座標取得
-				float	lCalPosx	= ((tDest.x - firstPos.x) * lLeap) + firstPos.x;
-				float	lCalPosy	= ((tDest.y - firstPos.y) * lLeap) + firstPos.y;
-				//アニメーションさせよう(座標移動)
-
-				mImage.SetLocation( lCalPosx, lCalPosy);
-			}
-			if (mEffect != null) {
-				// When both an image and an effect are set, this counter advances twice per call.
-				factorTime++;
-				float	lLeaptime	= factorTime / 30.0f;
-
-				///終了
-				if (lLeaptime >= factorTimeMax)
+				if (factorTime >= mFlightFrames)
 				{
 					// On the final frame, the effect is placed at the target with y negated and
 					// its mTimer cleared.
 					tDest.y			*= -1;
 					mEffect.SetLocation( tDest );
 					mEffect.mTimer = 0;
-					return;
+					return	false;
 				}
 
-				// Remaining seconds. Each call moves the effect by the current gap divided by this
-				// value; at 1 second, for example, that is the gap over 7.
-				float lLeap = factorTimeMax - lLeaptime;
-
-				Vector2 movVec = tDest - mEffect.rootView.GetLocation();
-
-				movVec /= lLeap;
+				///0～1に正規化
+				float	lLeap	= (float)factorTime / mFlightFrames;
+				//上記の数値のカーブに変化
+				lLeap			= ZUIEasing.GetCurve( lLeap, ZUICurve.EaseInOut );
+
+				// Move takes an offset, so pass the gap between the eased point and the current one.
+				Vector2 movVec = firstPos + (tDest - firstPos) * lLeap - mEffect.rootView.GetLocation();
 				mEffect.Move (movVec.x, movVec.y);
-			}
-		}
-
-		public void Destroy(){
-			if (mImage != null)
-			{
-				mImage.Destroy ();
-			}
-		}
+				return	true;
+			}
+			return	false;
+		}
+
 		public void StopEffect(){
 			if (mEffect != null) {
 				mEffect.mTimer	= 0;
@@ -188,8 +150,16 @@
 
 	protected override void DestroyEx(){
 
+		// Only a skill destroyed before its end still has particles in flight here.
+		foreach (var imageData in mStealImageList)
+		{
+			imageData.StopEffect ();
+		}
+		mStealImageList.Clear ();
+
 		if (mScreenView != null) {
-			// Only the overlay is removed here; Action removes the time-back view when it ends.
+			// The overlay is the only view removed here; Action removes the time-back view when it
+			// ends.
 			mScreenView.DestroyImmediate ();
 		}
 	}
@@ -242,7 +212,11 @@
 					mOwner.limitTime			-= 30;
 					mStealTime--;
 
-					STEAL_DATA	lStealImage		= new STEAL_DATA();
+					// Frames left in the skill, counting this one: until mEffectTime drops below
+					// zero or until the last step, whichever is later. Steps come every six frames
+					// (COUNT_DOWN_MAX + 1).
+					int	lFramesLeft			= Mathf.Max( mEffectTime + 1, mStealTime * (COUNT_DOWN_MAX + 1) + 1 );
+					STEAL_DATA	lStealImage		= new STEAL_DATA( Mathf.Min( STEAL_DATA.FLIGHT_FRAMES_MAX, lFramesLeft ) );
 
 					float lx				= mOwner.GetGameScreenLeft() + ((40f) / mOwner.mScaleMove);
 					float ly				= 319f * (mOwner.mScaleMove * mOwner.mScaleMove);
@@ -266,10 +240,14 @@
 				}
 			}
 
-			foreach (var imageData in mStealImageList)
+			// Backwards, because landed entries are removed on the way.
+			for (int i = mStealImageList.Count - 1; i >= 0; i--)
 			{
 				//座標更新
-				imageData.RefreshPos(mOwnerBoss.GetCollisionCenter());
+				if (!mStealImageList[i].RefreshPos(mOwnerBoss.GetCollisionCenter()))
+				{
+					mStealImageList.RemoveAt(i);
+				}
 			}
 
 			//カウントDown
@@ -279,10 +257,6 @@
 			// mEffectTime.
 			if (mEffectTime < 0 && mStealTime <= 0)
 			{
-				foreach (var imageData in mStealImageList)
-				{
-					imageData.StopEffect ();
-				}
 				//ゲーム進行開始
 				mOwner.skillStopFrame		= 0;
 				//深度は戻す
